The update checks run once per connected device, and each firmware or configuration check makes several requests to the update server. Every one of those requests does extra work that exists only for Debug logging. It pretty-prints the whole reply body, serializes a made-up reply for 304/404 answers, and builds stack-trace and source strings for failed requests. This happens even when Debug logging is switched off, which is the normal case. That work should only be done when the Debug lines will actually be written. Results, exceptions and all log output at enabled levels must stay exactly as they are today.

Every update request goes through CheckVersion<T>. Callers invoke it per device: one or two firmware checks and one configuration check. The firmware and configuration checks also make an extra server-version request first, so this method runs many times during a single refresh. Its real work is one GET and one FromJson<T> of the body. Around that sits diagnostic code that is paid for on every call.

The cause is how C# evaluates arguments. NLog skips formatting a Debug message when Debug is off, but it cannot stop the arguments from being computed before the call. In the finally block, `strResult.Prettify()` is passed to `logger.Debug` and so always runs on the full reply text. Prettify probably re-parses and re-indents the JSON, which means the body is processed a second time right after FromJson already parsed it. Configuration replies are likely the largest bodies.

The same problem shows up in two other places. In the 304 path, and in the 404 path when consider404IsUpToDate is set, the code calls `response.ToJson()` into strResult. The only reason is so the finally block can log it as a result. In the HttpRequestException handler, `ex.StackTrace` and `ex.Source` are read as arguments to Debug calls. The runtime builds both on demand from the stack and through reflection. That cost falls on every HttpRequestException, 304 and 404 answers included, since those lines run before the status code is checked.

I want to guard each of these with `logger.IsDebugEnabled`, so the expensive expressions are only evaluated when their line will be written. I considered two other options. Dropping the server-version round trip or caching the reflection lookup of StatusCode would change when and how failures surface, which callers rely on. Pre-formatting the arguments lazily would need a new abstraction for little gain. A level check before the call is the usual NLog idiom and keeps the exact message text and argument order.

The guarded success log has to stay inside `if (exception == null)`, with the `else` branch still going to LogWebException unconditionally. Warn-level failure logging must not change. In the UpToDate path, strResult now stays "" when Debug is off. That is safe because the only reader is the finally block's Debug line, which is now behind the same check. The returned response and its State are untouched. The one odd case is the Debug level being switched on while a request is in flight. The finished line could then show an empty result for that one request, which is harmless. The cheap constant-string Debug lines in the other catch blocks, and the StatusCode Debug line, need no guard.

Take a 200 configuration reply with logging at Info. Today the body is parsed by FromJson, then run through Prettify for a Debug line that NLog discards. Afterwards it is parsed once and nothing else happens. The response is the same object with State NewVersionAvailable. Now take a firmware check answered with 304. Today the code creates the response, sets State to UpToDate, serializes it with ToJson, and prettifies that string in finally. Afterwards it creates the response, sets UpToDate and returns it, with no serialization. With Debug enabled, both cases produce exactly the lines they produce today, including the "(Finished)" line with the prettified result.

The comment explaining why strResult is filled in the UpToDate branch needs to say that this now happens only when the Debug line will be written. The finally comment about every request getting one finished or failed line still holds at Debug level, where that line was always logged. I will add short comments at each guard explaining that arguments are evaluated eagerly, so nobody removes the checks as redundant later.

A test should configure NLog at Info and check three things. A 304 still yields UpToDate. A 404 on the configuration path still yields NotFound. A 200 still yields NewVersionAvailable with the parsed fields. A second run at Debug should confirm that the "(Finished)" line still carries the serialized result for the 304 case and the prettified body for the 200 case.

@@ -199,10 +199,16 @@
             }
             catch (HttpRequestException ex)
             {
-                logger.Debug("HttpRequestException occurred");
-                logger.Debug("Exception Message: {0}", ex.Message);
-                logger.Debug("Exception StackTrace: {0}", ex.StackTrace);
-                logger.Debug("Exception Source: {0}", ex.Source);
+                // StackTrace and Source are built on demand from the stack and by reflection, and
+                // arguments are evaluated even when Debug is off, so read them only when these
+                // lines will actually be written.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("HttpRequestException occurred");
+                    logger.Debug("Exception Message: {0}", ex.Message);
+                    logger.Debug("Exception StackTrace: {0}", ex.StackTrace);
+                    logger.Debug("Exception Source: {0}", ex.Source);
+                }
 
                 // The status comes from a "StatusCode" entry in the exception's Data when present,
                 // otherwise from a public StatusCode property read by reflection; when neither
@@ -225,8 +231,12 @@
                     var response = Activator.CreateInstance<T>();
                     response.State = VersionState.UpToDate;
                     // Filling strResult lets the finally block log this synthetic UpToDate reply
-                    // as a success, because exception is still null.
-                    strResult = response.ToJson();
+                    // as a success, because exception is still null. The reply is serialized only
+                    // when that Debug line will be written; nothing else reads strResult.
+                    if (logger.IsDebugEnabled)
+                    {
+                        strResult = response.ToJson();
+                    }
                     return response;
                 }
 
@@ -259,7 +269,12 @@
                 sw.Stop();
                 if (exception == null)
                 {
-                    logger.Debug("(Finished) HTTP request to update server : {0}, time: {1} ms, result: {2}", requestUri == null ? url : requestUri.AbsoluteUri,  sw.ElapsedMilliseconds, strResult.Prettify());
+                    // Prettify re-formats the whole reply body, which would run on every request
+                    // even with Debug off because arguments are evaluated before the call.
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("(Finished) HTTP request to update server : {0}, time: {1} ms, result: {2}", requestUri == null ? url : requestUri.AbsoluteUri,  sw.ElapsedMilliseconds, strResult.Prettify());
+                    }
                 }
                 else
                 {
